The customer statement summary gives one balance that mixes amounts already late with amounts not yet due, so staff have to add up late installments by hand. When part of the listed balance is overdue, the summary should also show that overdue amount. Statements with nothing overdue should read as they do today.

The balance query sums SaldoParcela over the rows of this IDTerminal, plus whatever pbOutrosFiltros adds, and returns a single figure, Saldo. The message is built from that figure and, when there is a credit and the first cmbRecPag entry is selected, from the credit. Lateness plays no part in either, so 1500.00 entirely late and 1500.00 entirely in the future produce the same text.

I want the overdue part to come from the same query as the balance. Both totals then share the fRandom condition and the extra filters, and no second trip to the server is needed. Adding it up from the grid rows is the alternative, but that would tie a money total to what the grid holds at that moment. A row counts as overdue when DiasAtraso is above zero. That field probably holds a plain number of days; its type in ExtratoCC still has to be checked. A null DiasAtraso falls into the ELSE branch and adds nothing, and a settled installment adds nothing because its SaldoParcela is zero.

Take two rows, 1000.00 with DiasAtraso 12 and 500.00 with DiasAtraso 0, and no credit. Under en-US the summary today is only "Valor Saldo: 1,500.00"; with the change a second line, "Vencido: 1,000.00", follows it. If both rows have DiasAtraso 0, the overdue total is 0 and the text stays a single line. With a credit of 200.00, Saldo Final is still 1,300.00, since the overdue figure only informs and enters no subtraction.

I put the new line last, so the existing lines keep their order and the credit arithmetic reads without interruption. The comment that promises exactly three lines, or only one, has to be reworded. Tests should pin the mixed case, the case with nothing overdue, and a null DiasAtraso. The text box may also need room for a fourth line, which is worth checking on screen.

@@ -1,7 +1,7 @@
 /*
  * Builds, fills and colours the statement grid of FrmExtratoCliente. MontarGrid defines fGrid's
  * fixed column set. AtualizaGrid loads the ExtratoCC rows tagged with this form's fRandom value
- * into ucGrid1, writes a balance and ValeTroco credit summary into txtInfoCliente, and checks the
+ * into ucGrid1, writes a balance, credit and overdue summary into txtInfoCliente, and checks the
  * row count against scanned barcodes. PintarGrid colours each row from its hidden Cor value and
  * its two payment checkboxes, and finds two columns by position, so it depends on the column order
  * MontarGrid sets. Query text passes through the shared Funcoes.glSql1 and glSql2 fields, which
@@ -329,23 +329,35 @@
             // without the open-only condition. That condition only removes rows whose SaldoParcela
             // is zero, so the total comes out the same either way. ISNULL counts null balances as
             // 0.
-            Funcoes.glSql1 = Funcoes.glSql1 + " SELECT SUM(ISNULL(SaldoParcela, 0)) AS Saldo FROM ExtratoCC WHERE IDterminal = " + fRandom;
+            // SaldoVencido is the part of that balance on rows with a positive DiasAtraso.
+            Funcoes.glSql1 += " SELECT SUM(ISNULL(SaldoParcela, 0)) AS Saldo,";
+            Funcoes.glSql1 += " SUM(CASE WHEN DiasAtraso > 0 THEN ISNULL(SaldoParcela, 0) ELSE 0 END) AS SaldoVencido";
+            Funcoes.glSql1 = Funcoes.glSql1 + " FROM ExtratoCC WHERE IDterminal = " + fRandom;
             if (pbOutrosFiltros != "")
                 Funcoes.glSql1 += pbOutrosFiltros;
             fTbl.OpenService(Funcoes.glSql1, "ExtratoCC", "CRP0001");
-            // If the query returns no row, the balance stays 0.
-            if (!fTbl.EOF) querySaldo = fTbl.Field<decimal>("Saldo");
+            // If the query returns no row, both totals stay 0.
+            decimal queryVencido = 0m;
+            if (!fTbl.EOF)
+            {
+                querySaldo = fTbl.Field<decimal>("Saldo");
+                queryVencido = fTbl.Field<decimal>("SaldoVencido");
+            }
 
             string vMensagem = "Valor Saldo: " + querySaldo.ToString("##,###,##0.00");
             // The credit lines are added only when the credit is positive and the first cmbRecPag
             // entry is selected. Example: a balance of 1500.00 and a credit of 200.00 produce
-            // three lines ending with Saldo Final 1300.00, while a credit of 0 leaves only the
+            // three lines up to Saldo Final 1300.00, while a credit of 0 adds nothing to the
             // Valor Saldo line.
             if ((Funcoes.CDec(txtValeCredito.Text) > 0m) && (cmbRecPag.SelectedIndex == 0))
             {
                 vMensagem = vMensagem + Environment.NewLine + "  Valor Vale: " + Funcoes.CDec(txtValeCredito.Text).ToString("##,###,##0.00");
                 vMensagem = vMensagem + Environment.NewLine + " Saldo Final: " + (querySaldo - Funcoes.CDec(txtValeCredito.Text)).ToString("##,###,##0.00");
             }
+            // The overdue line comes last and only when something is overdue. It is informative
+            // and does not change Saldo Final.
+            if (queryVencido > 0m)
+                vMensagem = vMensagem + Environment.NewLine + "    Vencido: " + queryVencido.ToString("##,###,##0.00");
             txtInfoCliente.Text = vMensagem;
 
             if (pbConsultaBarra != "")
